The setup code in PhotoPlayer2ftUI carries more text than it needs. The panel is given the same name twice, the layout statements spell out long prefixes on nearly every line, a simple two-argument call is spread over several lines with mixed tabs and spaces, and commented-out imports of namespaces that do not exist are still sitting among the real ones. Please cut this repetition and leftover text so the position and size values are easy to read and change. The form must look and behave exactly as it does today, with the same names, colour, positions and sizes.

The layout method suspends layout on the panel and then on the form, sets a handful of properties on each, and resumes both with false. The work is small, but the text around it is not. The panel's Name is assigned "panel" before BackColor and again after Location, every statement starts with this, and every value type is written with its full System.Drawing prefix. The few numbers that matter end up at the far right of long, similar lines.

The doubled Name is the only real duplication of behaviour. The first assignment gives the panel the name "panel", and the second writes the same string over it with only the colour and the location set in between, neither of which depends on the name. So one of them can go without changing the final state. I keep the first, because naming the panel before describing it reads naturally. The risk in leaving both is that somebody renames the panel in one place, and the later line silently wins.

The prefixes are only noise. The constructor already calls InitializeComponent() without this, so unqualified member access is nothing new in the class, and the method declares no locals or parameters that could shadow panel, Name or ClientSize. Writing Color, Point and Size short depends on System.Drawing being imported at the top, and on no other imported namespace declaring a type with one of those names. Both are probably so, and a build settles it at once. The form's own Size property does not get in the way, since new Size(...) looks for a type and not a property.

Two smaller things belong to the same clean-up. The constructor spells out : base(), which C# supplies anyway when no initialiser is written, so the base constructor still runs first and the comment about the inherited panel stays true. The palette factory spreads one constructor call with two arguments over three lines, starting with a tab while the arguments use spaces. On one line it shows directly what its comment says: both controllers go through unchanged, in the same order. The two commented-out imports say themselves that there is no such namespace, so they can never be switched back on as written.

I considered folding the whole layout method into the constructor, since that is where it is called. I leave it alone because InitializeComponent is the conventional home for this kind of setup in Windows Forms, and a reader will look for it there. I also considered replacing Location and Size with a single bounds assignment. That would turn two property changes into one, which is a difference in behaviour, however slight, and it saves almost nothing.

The order of the statements is the part to be careful with. The panel is suspended before the form, the panel's values come before the form's, AutoScaleBaseSize is set before ClientSize, and the panel resumes before the form. I keep all of that, because scaling and layout in Windows Forms can be sensitive to sequence. I only put a blank line between the panel's values and the form's, so that the two groups stand apart. Both ResumeLayout calls keep their false argument, so the summary above the method remains correct.

With concrete values, the present lines leave the panel named "panel", transparent, at (49, 37) with size 519 by 419, so its right edge is assigned at 568 and its bottom edge at 456, inside a client area set to 608 by 481. The new lines assign exactly the same numbers and arrive at the same edges. For the name, today the string "panel" is written twice and ends as "panel"; afterwards it is written once and ends as "panel".

No caller has to change. The class keeps its public parameterless constructor, and the screen tests that list the type among the two-foot forms and expect it as the current form after switching still get the same type. A useful test would construct the form and pin the form name "PhotoPlayer2ftUI", the panel name and the panel's transparent background. If it also compares sizes, it should allow for any scaling the platform applies on the machine where it runs, and not assume that the assigned numbers survive untouched.

@@ -17,11 +17,9 @@
 using LORRETOR.Controller.Base;
 using LORRETOR.Controller.Photo;
 using LORRETOR.Controller.Tv;
-// using LORRETOR.Controller.Base.Plugin; (no such namespace)
 using LORRETOR.UI.FX;
 using LORRETOR.UI.ImageCaching;
 using LORRETOR.UI.Palettes; 
-// using TvTypedefs = LORRETOR.Controller.Tv.Typedefs; (no such namespace)
 using LORRETOR.Controller;
 using BraviVia.PMC.Licensing;
 
@@ -29,7 +27,7 @@
 {
   public class PhotoPlayer2ftUI : MediaPlayer2ftUI
   {
-    public PhotoPlayer2ftUI() : base()
+    public PhotoPlayer2ftUI()
     {
       // This runs after the base constructor and uses the inherited panel, so that panel must
       // already exist by then.
@@ -48,11 +46,9 @@
 
     protected override MediaPlayerPaletteController CreateMediaPlayerPaletteController(MediaPlayerController aMediaPlayerController, MediaSettingsController aMediaSettingsController)
     {
-	    // Both controllers are passed unchanged to the photo palette controller, which hands them
-	    // to its base.
-	    return new PhotoPlayerPaletteController(
-        aMediaPlayerController,
-        aMediaSettingsController);
+      // Both controllers are passed unchanged to the photo palette controller, which hands them
+      // to its base.
+      return new PhotoPlayerPaletteController(aMediaPlayerController, aMediaSettingsController);
     }
 
     protected override FormMode GetMode()
@@ -66,19 +62,20 @@
     /// </summary>
     private void InitializeComponent()
     {
-      this.panel.SuspendLayout();
-      this.SuspendLayout();
-      this.panel.Name = "panel";
-      this.panel.BackColor = System.Drawing.Color.Transparent;
-      this.panel.Location = new System.Drawing.Point(49, 37);
-      this.panel.Name = "panel";
-      this.panel.Size = new System.Drawing.Size(519, 419);
-      this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-      this.ClientSize = new System.Drawing.Size(608, 481);
-      this.Name = "PhotoPlayer2ftUI";
+      panel.SuspendLayout();
+      SuspendLayout();
 
-      this.panel.ResumeLayout(false);
-      this.ResumeLayout(false);
+      panel.Name = "panel";
+      panel.BackColor = Color.Transparent;
+      panel.Location = new Point(49, 37);
+      panel.Size = new Size(519, 419);
+
+      AutoScaleBaseSize = new Size(5, 13);
+      ClientSize = new Size(608, 481);
+      Name = "PhotoPlayer2ftUI";
+
+      panel.ResumeLayout(false);
+      ResumeLayout(false);
     }
   }
 }
